Collection properties on generated entity types start out null. A collection-of-int property with no collection type comes out as a bare List<int> auto-property with no initial value. Code that reads the property before assigning it, such as an Add call or a foreach, throws a NullReferenceException. Every consumer has to remember to create the list first.

Generated collection properties should start as empty collections whenever an instance can be safely created:
- for the fallback List;
- for concrete collection classes with a public parameterless constructor;
- for generic interfaces that List implements.

Nothing else should change: non-collection properties, types that cannot be created, and the change-notifying generator keep their current output.

Today GeneratePropertyDeclaration asks CreateTypeSyntax for a type, builds a PropertyDeclaration with the modifiers and identifier, attaches attribute lists and ends with AddAutoPropertyAccessors. That produces `{ get; set; }` and nothing more. No initializer is ever set on the declaration. For an ordinary property that is right, since the default value of the element type is what a designer expects. For a collection it is awkward. CreateTypeSyntax deliberately picks a collection type, falling back to global::System.Collections.Generic.List<T>, but the instance itself never exists until someone assigns it. Any generated entity with a collection member is therefore born with a null collection.

Take a collection of int with no CollectionGenericType. Today the output is `public global::System.Collections.Generic.List<int> Items { get; set; }`, and `new Entity().Items.Add(1)` fails. I want `public global::System.Collections.Generic.List<int> Items { get; set; } = new global::System.Collections.Generic.List<int>();`. The declared type stays exactly the same; only an initializer and the trailing semicolon that C# requires after it are added.

The choice of what to create depends on the CLR type behind CollectionGenericType. The current code passes ClrType to SyntaxTreeHelpers.MakeGenericQualifiedNameSyntax together with the element syntax. So it is probably a System.Type, most likely an open generic definition such as List<> or an interface like IList<>. There are three cases.

First, when ClrType is null, or CollectionGenericType is null, CreateTypeSyntax already falls back to List. Creating the declared type is safe there.

Second, when ClrType is a reference type that is neither abstract nor an interface and has a public parameterless constructor, creating the declared type is also safe. Type.GetConstructor(Type.EmptyTypes) answers that question even for open generic definitions.

Third, when ClrType is a generic interface definition that List<> implements, such as IList<>, ICollection<>, IEnumerable<> or IReadOnlyList<>, the property should be initialized with a List of the element type. The declared type stays the interface.

Anything else is left without an initializer, exactly as today. That covers abstract classes, structs, non-generic interfaces, and interfaces List does not implement. Structs are excluded on purpose: `new` on something like an immutable array struct yields a default value that is no more useful than null.

I considered folding this into CreateTypeSyntax, but that method's contract is only the type. The change-notifying generator overrides both CreateTypeSyntax and GeneratePropertyDeclaration. It calls CreateTypeSyntax itself and probably wraps the result around a backing field, so changing what CreateTypeSyntax returns would silently change that generator too. Instead I add a separate protected virtual CreateInitializer(property, declaredType) that returns an EqualsValueClauseSyntax or null. Only the base GeneratePropertyDeclaration uses it. The derived generator, which replaces GeneratePropertyDeclaration entirely, keeps producing exactly what it produces now. It can later opt in by calling the new method for its backing field, or override it.

Passing the already-computed declared type into CreateInitializer matters. In the fallback and concrete cases, the object creation reuses that TypeSyntax node rather than rebuilding it, so the initializer always names the same type as the declaration. That holds even if a subclass tweaks the type's syntax, for example through a different qualification. Roslyn nodes are immutable, so placing the same node in both positions is harmless, just as the shared ListNamespaceWithGlobalPrefix is already reused across every generated List today.

Only the interface case needs a different type. There I regenerate the element type with CustomTypeHelper.GenerateTypeReferenceSyntax(property.Type), as CreateTypeSyntax does, and wrap it in the global-qualified List.

To avoid duplicating the list-building expression, I pull it out of CreateTypeSyntax into a small private static helper that takes the element TypeSyntax. CreateTypeSyntax then returns that helper's result in its fallback branch. This is a pure extraction: the syntax produced is node-for-node the same QualifiedName built on ListNamespaceWithGlobalPrefix and a GenericName "List" with one type argument. The global:: alias keeps protecting against a generated namespace called System in both places.

Deciding whether List implements an interface uses a static field holding typeof(List<>). I check that the candidate is both an interface and a generic type definition. Then I compare the generic type definition of each interface returned by GetInterfaces on the open List<> against it.

A closed interface such as IList<int>, or a non-generic IList, fails this test and gets no initializer. That is conservative, and it is correct given how MakeGenericQualifiedNameSyntax appends the element type itself.

Applying the initializer goes through an internal static AddInitializer next to AddAutoPropertyAccessors, in the same style. With a null clause it returns the declaration unchanged, which is what keeps non-collection output byte-for-byte identical. With a clause it calls WithInitializer and WithSemicolonToken. Without the semicolon token Roslyn would print `{ get; set; } = new ...()` with nothing terminating it, which does not compile.

GeneratePropertyDeclaration now assigns the accessor result back to the local and yields AddInitializer(propertyDeclaration, CreateInitializer(property, type)). The early `yield break` when CreateTypeSyntax returns null is untouched. CreateInitializer also guards against a null declared type, so an override calling it directly cannot produce `new ()` with no type.

Two examples.

A collection of string whose CollectionGenericType resolves to IList<> currently yields an IList<string> auto-property with no value. It will yield the same declaration followed by `= new global::System.Collections.Generic.List<string>();`.

A non-collection decimal property yields `public decimal Amount { get; set; }` before and after, because CreateInitializer returns null as soon as IsCollection is false.

The file's header comment says the generator "finally adds get and set accessors" and lists only CreateTypeSyntax and GeneratePropertyDeclaration as virtual. Both statements become incomplete, so I rewrite that paragraph. I also extend the summary on GeneratePropertyDeclaration to say that a returned clause ends the property with an initializer and semicolon. On CreateTypeSyntax I note that CreateInitializer follows the same fallback, so the two stay coupled in the reader's mind.

One thing still has to be checked: the language version the generated code is compiled with must accept auto-property initializers. These have existed since C# 6, and the rest of this generator already targets a modern Roslyn, so this is probably fine.

Tests should pin down:
- the fallback List case producing the initializer with the global-qualified type;
- a concrete generic collection with a parameterless constructor being created as its declared type;
- an IEnumerable<> or IList<> property being created as List of the element type;
- an abstract or value-type collection getting no initializer;
- non-collection properties being unchanged;
- the change-notifying generator's output being unaffected;
- the normalized text of a collection property ending in `();` after the accessor list, so the semicolon handling is covered.

@@ -1,9 +1,11 @@
 /*
  * Turns one entity property description into Roslyn syntax for an auto-property.
  * GeneratePropertyDeclaration builds the type syntax, the access modifiers and the identifier,
- * then attaches attribute lists made by the shared AttributesGenerator and finally adds get and
- * set accessors. CreateTypeSyntax and GeneratePropertyDeclaration are virtual, so derived
- * generators can change how types are built or how many members a property yields.
+ * then attaches attribute lists made by the shared AttributesGenerator, adds get and set
+ * accessors and, for collection properties, an initializer that creates an empty collection so
+ * the generated property is not null after construction. CreateTypeSyntax, CreateInitializer
+ * and GeneratePropertyDeclaration are virtual, so derived generators can change how types and
+ * initial values are built or how many members a property yields.
  */
 using System;
 using System.Activities.DesignViewModels;
@@ -26,6 +28,11 @@
         private static readonly QualifiedNameSyntax ListNamespaceWithGlobalPrefix = SyntaxFactory.QualifiedName(
             SyntaxFactory.QualifiedName(
                 SyntaxFactory.AliasQualifiedName(SyntaxFactory.IdentifierName(SyntaxFactory.Token(SyntaxKind.GlobalKeyword)), SyntaxFactory.IdentifierName("System")), SyntaxFactory.IdentifierName("Collections")), SyntaxFactory.IdentifierName("Generic"));
+        /// <summary>
+        /// Open List&lt;T&gt; definition, used to tell whether a collection interface can be
+        /// initialized with a list.
+        /// </summary>
+        private static readonly Type ListGenericDefinition = typeof(List<>);
 
         public CustomEntityPropertyGenerator(EntityType entityType, AttributesGenerator attributesGenerator)
         {
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Lazily yields zero or one member: when CreateTypeSyntax, or an override of it, returns
-        /// null, the property produces nothing.
+        /// null, the property produces nothing. When CreateInitializer returns a clause, the
+        /// auto-property ends with that initializer and a semicolon.
         /// </summary>
         public virtual IEnumerable<MemberDeclarationSyntax> GeneratePropertyDeclaration(EntityProperty property)
         {
@@ -48,14 +56,17 @@
                 .WithModifiers(SyntaxFactory.TokenList(GetMemberAccessTokens(property)));
             propertyDeclaration = AddAttributes(propertyDeclaration, property.Attributes);
             // Adds the empty get and set accessors that make the declaration an auto-property.
-            yield return AddAutoPropertyAccessors(propertyDeclaration);
+            propertyDeclaration = AddAutoPropertyAccessors(propertyDeclaration);
+            // Collections start out empty instead of null when an initializer can be built.
+            yield return AddInitializer(propertyDeclaration, CreateInitializer(property, type));
         }
 
         /// <summary>
         /// A non-collection property returns the element type syntax as it is. A collection uses
         /// the CLR type named by CollectionGenericType when that resolves, and otherwise falls back
         /// to List; for example, a collection of int with no collection type becomes
-        /// global::System.Collections.Generic.List&lt;int&gt;.
+        /// global::System.Collections.Generic.List&lt;int&gt;. CreateInitializer follows the same
+        /// fallback, so the created instance matches the declared type.
         /// </summary>
         protected virtual TypeSyntax CreateTypeSyntax(EntityProperty property)
         {
@@ -71,15 +82,83 @@
                     }
                 }
 
-                return SyntaxFactory.QualifiedName(ListNamespaceWithGlobalPrefix,
-                    SyntaxFactory.GenericName(
-                            SyntaxFactory.Identifier("List"))
-                        .WithTypeArgumentList(
-                            SyntaxFactory.TypeArgumentList(
-                                SyntaxFactory.SingletonSeparatedList(innerType))));
+                return CreateListTypeSyntax(innerType);
             }
 
             return innerType;
+        }
+
+        /// <summary>
+        /// Returns the value a property starts with, or null for none. Only collections get one:
+        /// the fallback List and any concrete reference type with a public parameterless
+        /// constructor are created as the declared type, while a generic interface that
+        /// List&lt;T&gt; implements, such as IList&lt;T&gt; or IEnumerable&lt;T&gt;, is created as a
+        /// List of the element type. Any other collection type, for example an abstract class, a
+        /// struct or a non-generic interface, is left without an initializer.
+        /// </summary>
+        protected virtual EqualsValueClauseSyntax CreateInitializer(EntityProperty property, TypeSyntax declaredType)
+        {
+            if (!property.IsCollection || declaredType == null)
+            {
+                return null;
+            }
+
+            var collectionType = property.CollectionGenericType?.ClrType;
+            TypeSyntax createdType;
+            if (collectionType == null || IsConstructible(collectionType))
+            {
+                createdType = declaredType;
+            }
+            else if (IsImplementedByList(collectionType))
+            {
+                createdType = CreateListTypeSyntax(CustomTypeHelper.GenerateTypeReferenceSyntax(property.Type));
+            }
+            else
+            {
+                return null;
+            }
+
+            return SyntaxFactory.EqualsValueClause(
+                SyntaxFactory.ObjectCreationExpression(createdType)
+                    .WithArgumentList(SyntaxFactory.ArgumentList()));
+        }
+
+        /// <summary>
+        /// Builds global::System.Collections.Generic.List&lt;T&gt; for the given element type.
+        /// </summary>
+        private static TypeSyntax CreateListTypeSyntax(TypeSyntax innerType)
+        {
+            return SyntaxFactory.QualifiedName(ListNamespaceWithGlobalPrefix,
+                SyntaxFactory.GenericName(
+                        SyntaxFactory.Identifier("List"))
+                    .WithTypeArgumentList(
+                        SyntaxFactory.TypeArgumentList(
+                            SyntaxFactory.SingletonSeparatedList(innerType))));
+        }
+
+        /// <summary>
+        /// True for a concrete reference type with a public parameterless constructor.
+        /// </summary>
+        private static bool IsConstructible(Type collectionType)
+        {
+            return !collectionType.IsInterface
+                && !collectionType.IsAbstract
+                && !collectionType.IsValueType
+                && collectionType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// True for an open generic interface, such as IList&lt;&gt;, that List&lt;&gt; implements.
+        /// </summary>
+        private static bool IsImplementedByList(Type collectionType)
+        {
+            if (!collectionType.IsInterface || !collectionType.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            return ListGenericDefinition.GetInterfaces()
+                .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == collectionType);
         }
 
         /// <summary>
@@ -143,6 +222,21 @@
         }
 
         /// <summary>
+        /// Returns the declaration untouched when there is no initializer; otherwise appends the
+        /// initializer after the accessor list together with the semicolon it requires.
+        /// </summary>
+        internal static PropertyDeclarationSyntax AddInitializer(PropertyDeclarationSyntax p, EqualsValueClauseSyntax initializer)
+        {
+            if (initializer == null)
+            {
+                return p;
+            }
+
+            return p.WithInitializer(initializer)
+                .WithSemicolonToken(SyntaxFactory.Token(SyntaxKind.SemicolonToken));
+        }
+
+        /// <summary>
         /// Only reserved keywords go through VerbatimIdentifier, so class does, while contextual
         /// keywords such as var or value are not reserved and get a normal identifier.
         /// </summary>
